A DG system's inventory is split into three formats: SD, 720p and 1080i. The monitor can only be asked about all of them at once. An ISCI lookup always tries SD first, then 720p, then 1080i. If the same ISCI exists in more than one format, the caller always gets the SD copy and cannot reach the HD one. Listing assets always fetches all three inventories, and one failing format spoils the whole answer. Callers should be able to name a format and get the ISCI lookup or the inventory for that format alone. An unknown format should be reported as an error.

Today DGMonitor holds three DGSubMonitor objects in a fixed array, built in SD, 720p, 1080i order. Each one knows only its own browse URL. The two query entry points on DGMonitor both work across all three.

GetAssetXml loops over the array and stops at the first non-empty answer. EnumerateAssets calls all three sub monitors and concatenates what they return inside a totalinventory root. Neither method lets the caller say which format it means.

That matters in two concrete ways. Take GetAssetXml("HD720B", out xml). Today the first request goes to the SD browse CGI with filter_attrib=9&isci=HD720B. Only when that comes back without a spot element does a second request go to the hd720p CGI. If a spot with that ISCI also existed in SD, the caller would get the SD spot and could never reach the 720p one through this class.

For enumeration, each sub monitor does a full inventory GET with a 120000 ms timeout. DGSubMonitor.EnumerateAssets logs and rethrows on failure. So a caller who only cares about 1080i still pays for the SD and 720p fetches, and fails if either of those fetches fails.

I want a way to direct either query at one format. The sub monitor already validates its format name against Utils.COMP_TYPE_SD, COMP_TYPE_720p and COMP_TYPE_1080i, and throws ArgumentException for anything else. So those same strings are the natural way for a caller to name a format. An array index would also work, but it would leak the internal ordering of m_subMonitors to callers.

So DGSubMonitor keeps the assetType it was built with and exposes it through a small accessor. DGMonitor gains a private lookup that walks m_subMonitors and returns the one whose type equals the requested string. If none matches, it throws ArgumentException with the same "Unknow compression type ... ." wording the sub monitor constructor already uses. Asking the sub monitor for its own type, rather than hard-coding an index-to-type table in DGMonitor, keeps the match tied to how each sub monitor was actually constructed.

On top of that lookup I add two overloads. The first is GetAssetXml(isci, compType, out assetXml), which asks only that sub monitor. It leaves assetXml empty when that format has no such spot, exactly as the per-format call behaves inside the existing loop.

The second is EnumerateAssets(compType, out assetsXml). It takes one sub monitor's inventory and wraps it in the same totalinventory root the all-format version produces, so a consumer can parse both shapes the same way. A format with no inventory element therefore yields "<totalinventory></totalinventory>".

These are plain overloads, not overrides. BaseMonitor probably also serves monitor types without formats, so the abstraction should not grow there. The existing two-argument GetAssetXml and the one-argument EnumerateAssets keep their signatures and behaviour. Calls like monitor.GetAssetXml("HD720B", out xml) and monitor.EnumerateAssets(out assetsXml) still bind to the old methods, since the argument counts differ.

Edge cases are few. A null or misspelled format name matches no sub monitor (Equals against null is false) and raises ArgumentException before any request is made. Network failures behave as today: the per-format GetAssetXml lets the web exception out, and the per-format EnumerateAssets logs and rethrows through the sub monitor. The sub monitor's alive flag and the ping thread are untouched, and so is the background arrival-time tracking.

With the new lines, GetAssetXml("HD720B", Utils.COMP_TYPE_720p, out xml) sends a single request to the hd720p CGI and returns its spot, or an empty string. Asking for Utils.COMP_TYPE_SD with the same ISCI returns only what SD holds, so a caller can now tell the two copies apart.

A test should check four things. First, the 720p lookup of HD720B returns a spot, and the SD lookup of the same ISCI returns empty when SD lacks it. Second, an unknown format string throws ArgumentException. Third, the per-format enumeration starts with totalinventory and contains only that format's inventory. Fourth, the existing all-format calls still produce the same output as before.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Enumerates the assets of one format only, wrapped in the same root element as the
+        /// all-format version. compType must be one of the three COMP_TYPE values, or an
+        /// ArgumentException is thrown. A failing sub monitor throws out of this method.
+        /// </summary>
+        public void EnumerateAssets(string compType, out string assetsXml)
+        {
+            string formatXml = "";
+            GetSubMonitor(compType).EnumerateAssets(out formatXml);
+
+            assetsXml = "<totalinventory>" + formatXml + "</totalinventory>";
+        }
+
+        /// <summary>
         /// Searches SD, then 720p, then 1080i, and stops at the first non-empty answer. If none
         /// match, assetXml stays empty.
         /// </summary>
@@ -113,6 +126,33 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches only the sub monitor of the given format. If it has no match, assetXml stays
+        /// empty. compType must be one of the three COMP_TYPE values, or an ArgumentException is
+        /// thrown.
+        /// </summary>
+        public void GetAssetXml(string isci, string compType, out string assetXml)
+        {
+            assetXml = "";
+            GetSubMonitor(compType).GetAssetXml(isci, out assetXml);
+        }
+
+        /// <summary>
+        /// Find the sub monitor that handles the given compression type
+        /// </summary>
+        private DGSubMonitor GetSubMonitor(string compType)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_subMonitors[i].GetAssetType().Equals(compType))
+                {
+                    return m_subMonitors[i];
+                }
+            }
+
+            throw (new ArgumentException("Unknow compression type " + compType + "."));
         }
 
         public override string GetAddress()
@@ -204,6 +244,7 @@
         private string m_baseAddress;
         private Thread m_monitorThread;
         private bool m_bAlive;
+        private string m_assetType;
         private IAppServerLog m_log;
 
         /// <summary>
@@ -214,6 +255,7 @@
         {
             m_monitor = monitor;
             m_bAlive = true;
+            m_assetType = assetType;
             m_log = monitor.GetLog();
 
             if (!address.ToLower().StartsWith("http://"))
@@ -362,6 +404,14 @@
             m_bAlive = bAlive;
         }
 
+        /// <summary>
+        /// Returns the compression type this sub monitor was built for
+        /// </summary>
+        public string GetAssetType()
+        {
+            return m_assetType;
+        }
+
 
         /// <summary>
         /// New asset monitor thread. It tracks the arrival time of the newest asset.
